The grader for the "count words per first letter" challenge accepts wrong answers. A returned dictionary that has the right counts plus letters no word starts with, such as zero entries for the rest of the alphabet, still passes. The tutorial promises "Empty input → empty dictionary", yet that case is never tried. Make the check fail on letters that do not belong, naming them, and on an empty list that yields anything but an empty dictionary, including null or an exception. Tell learners in the tutorial that only occurring letters belong. Correct solutions must keep passing, and the existing per-letter messages should stay.

The generated test calls CountByFirstLetter once, with a prefix of the fixed word list, and then emits one statement per expected letter. Each statement uses TryGetValue for that letter and compares the count. That proves the expected entries are there, but nothing ever looks at the dictionary from the other side. The comment above the checks even says that other keys are not examined. For a lesson about grouping that is a real hole, because the set of keys is half of what GroupBy produces.

The second hole is the empty list. The tutorial states outright that empty input gives an empty dictionary, but the input comes from Take(rng.Next(3, 7)), so it always holds three to six words. No draw can reach the promised case. I don't want to widen the range to start at zero: that would leave the case to chance, and an attempt that did draw zero words would have no letter checks at all. A separate, fixed call with an empty list covers it on every attempt and leaves the random draw as it is.

Take the four-word draw: alpha, ant, book, bear. The expected result is a → 2 and b → 2. Suppose a learner returns a → 2, b → 2 and z → 0, perhaps from pre-filling letters. Today that yields two PASS lines and nothing else. With the new check the same two PASS lines appear, followed by "FAIL: unexpected letters in result: z". A learner who really groups gets a PASS line there instead, since every key in their result is the first letter of some word.

For the empty case, consider a method that reads words[0][0] before its loop to seed a running letter. On the four words it can count perfectly well and pass today. With an empty List<string> the indexer throws ArgumentOutOfRangeException, and reflection wraps that in TargetInvocationException. I want that to come out as a plain FAIL line, not to escape and possibly cost the learner the results already collected; how the surrounding wrapper treats an escaped exception still has to be checked. So the second call gets its own catch for exactly that exception type. Null and a non-empty dictionary both land in the ordinary FAIL branch.

For the extra letters I considered simply comparing dict.Count with the expected count. Together with the per-letter checks that would be logically sufficient, but the message could only say that the size is wrong, and it would also fire when a letter is merely missing, which the per-letter line already reports. Collecting the keys that fall outside the expected set keeps the two mistakes apart and tells the learner which letters to look at. I write it as a plain foreach over dict.Keys, so the generated source relies only on the collection namespace it already uses and not on a LINQ import that may or may not be in the wrapper.

The order of the checks matters a little. The empty call has to come after the dictionary from the first call has been fully examined. If someone keeps one shared dictionary between calls and clears it on entry, probing it after the second call would blame them for the wrong thing. If they keep it without clearing, the empty call now returns leftover entries and fails, which is the right verdict. The early returns for a missing method and a null result stay ahead of all this, so those outcomes don't change.

Since the grader becomes stricter, the tutorial should say the rule aloud: only letters that start some word belong, with no zero entries. Otherwise a learner could reasonably argue that zero counts were never ruled out. The comments that describe the keys as unexamined also have to be corrected, and the note about the input never being empty should point at the separate call. Anything that counts result lines will see two more per attempt that returns a dictionary, though the existing texts are untouched.

A test should compile the generated source against a few sample solutions: the straightforward GroupBy answer passes everything for each of the four possible prefix lengths; one with a z entry added for non-empty input only fails only the extra-letter check; one that returns null for an empty list, and one that throws on it, each fail only the empty-input check. A dictionary lacking an expected letter should still fail on that letter's own line and pass the extra-letter check, which pins down that the two remain separate.

@@ -2,7 +2,8 @@
 /*
  * Sets up a GroupBy challenge that counts words per first letter. A prefix of a fixed word list
  * becomes the input, and the expected letter counts are computed here. One generated check line
- * per letter is spliced into the test. The returned dictionary is probed by key, so its ordering
+ * per letter is spliced into the test, followed by a check that no other letters came back and
+ * a second call with an empty list. The returned dictionary is examined by key, so its ordering
  * does not matter.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier11_Linq;
@@ -30,6 +31,7 @@
             "You have a word list — how many start with each letter? GroupBy splits items into buckets by a key.",
             "Write `public Dictionary<char, int> CountByFirstLetter(List<string> words)`.",
             "Group by first character (`word[0]`), then build a dictionary: letter → count in that group.",
+            "Only letters that start at least one word belong in the result — no zero entries for the others.",
             "Empty input → empty dictionary."
         };
         var hints = new[]
@@ -47,17 +49,20 @@
 """;
         // Next(3, 7) keeps the first three to six words in listed order, so "duck" is never
         // included and the input is never empty; for example, four words give alpha, ant, book,
-        // bear.
+        // bear. The empty list that the tutorial mentions is tried by a separate call in the test.
         var words = new[] { "alpha", "ant", "book", "bear", "cat", "cider", "duck" }.Take(rng.Next(3, 7)).ToList();
         // Each word is wrapped in double quotes so the joined text forms C# string literals for
         // the test's initializer.
         var csv = string.Join(", ", words.Select(w => "\"" + w + "\""));
         // For the four-word case this yields a → 2 and b → 2.
         var expected = words.GroupBy(w => w[0]).ToDictionary(g => g.Key, g => g.Count());
+        // The expected keys as C# char literals, such as 'a', 'b'; the test reports any returned
+        // key outside this set.
+        var letters = string.Join(", ", expected.Keys.Select(k => $"'{k}'"));
         // Each key becomes one if/else statement whose out variable is named after the letter,
-        // such as count_a, which keeps the names unique. Only expected keys are looked up, so
-        // other keys in the returned dictionary are not examined. The newline-plus-spaces
-        // separator only lays out the generated source.
+        // such as count_a, which keeps the names unique. These statements look up expected keys
+        // only; surplus keys are left to the check that follows them in the test. The
+        // newline-plus-spaces separator only lays out the generated source.
         var checks = string.Join("\n            ", expected.Select(kv =>
             $"if (dict.TryGetValue('{kv.Key}', out var count_{kv.Key}) && count_{kv.Key} == {kv.Value}) results.Add(\"PASS: '{kv.Key}' count == {kv.Value}\"); else results.Add(\"FAIL: '{kv.Key}' expected {kv.Value}\");"));
 
@@ -69,6 +74,22 @@
 if (actual == null) { results.Add("FAIL: method returned null"); return results.ToArray(); }
 var dict = actual;
 {{checks}}
+var allowedLetters = new HashSet<char> { {{letters}} };
+var extraLetters = new List<char>();
+foreach (var letter in dict.Keys)
+{
+    if (!allowedLetters.Contains(letter)) extraLetters.Add(letter);
+}
+if (extraLetters.Count == 0) results.Add("PASS: no unexpected letters in result"); else results.Add("FAIL: unexpected letters in result: " + string.Join(", ", extraLetters));
+try
+{
+    var emptyResult = method.Invoke(s, new object?[] { new List<string>() }) as Dictionary<char, int>;
+    if (emptyResult != null && emptyResult.Count == 0) results.Add("PASS: empty input gives empty dictionary"); else results.Add("FAIL: empty input expected empty dictionary");
+}
+catch (System.Reflection.TargetInvocationException)
+{
+    results.Add("FAIL: empty input expected empty dictionary, but the method threw");
+}
 """);
         var scenario = new Dictionary<string, object> { ["words"] = words };
         return new BuiltAttempt(tutorial, hints, starter, test, scenario);
